The employee request acceptance interval always lets a user pick up to 365 days and 23 hours, because both upper bounds are fixed. A company policy with a shorter window cannot be expressed, so the parent can only deal with an excessive span after it has been entered.

Let a parent optionally pass the longest permitted span as `MaxBackwardLimit`. The two boxes should offer only what fits under it, and an edit should never report a span beyond it, counted in whole days and hours. Parents that pass nothing must keep today's ranges and results.

The component splits one `TimeSpan` into a days box and an hours box. Their upper bounds are literals, 365 and 23, and each setter rebuilds the span from the edited part and the other current part, then hands it straight to `BackwardLimitChanged`. Nothing in that path knows about a shorter permitted span, so a parent that wants one week or thirty days has no way to say so and can only reject or correct the value afterwards.

The bound belongs to the span as a whole, not to each box. Two separate parameters, one for days and one for hours, would look like a natural extension of the two literals, but they express the wrong thing. With days capped at 7 and hours capped at 0, a user could not enter 3 days 5 hours, although that is well below a week. With days capped at 7 and hours left at 23, the span could reach 7 days 23 hours. A single optional `MaxBackwardLimit` of the same type as `BackwardLimit` says exactly what the parent means, and the component can work out both box limits from it.

For the days box the limit is simply the `Days` part of the maximum. The hours box depends on the current value: while the current days are below the maximum's days, all 23 hours fit, and once they reach it only the maximum's own `Hours` remain. Take a maximum of 30 days 12 hours. At 29 days the hours box should still go up to 23, and at 30 days it should stop at 12, whereas today it stops at 23 in both cases.

Box limits alone are not enough, because an edit of one part can make the other part invalid. Suppose the maximum is 7 days and the current value is 6 days 20 hours. Setting days to 7 is allowed by the days box, yet the present setter would build 7 days 20 hours and report it. So both setters have to pass the rebuilt span through a check that cuts it down to the maximum before it is stored and before the callback is invoked. In this example the parent receives 7 days 0 hours, and the hours box then shows 0 with a limit of 0. Going back to 6 days opens the hours box up to 23 again, but the earlier 20 hours are not restored, which seems acceptable for a plain editor.

The maximum can itself carry minutes or seconds, which neither box can show. If the check returned it unchanged, an edit could yield a value with hidden minutes, while the setters today deliberately drop them. I therefore round the maximum down to whole hours before comparing. A maximum of 1 day 12 hours 30 minutes acts as 1 day 12 hours: from 0 days 18 hours, setting days to 1 gives 1 day 18 hours under the present setter and 1 day 12 hours with the check.

The default needs care. It is tempting to give the parameter a default of 365 days 23 hours and drop the special case, but that would change results for existing parents. If a stored value is 400 days and the user sets hours to 5, the hours setter today reports 400 days 5 hours; a default maximum would quietly turn that into 365 days 23 hours. Making the parameter nullable avoids this: null means the span passes through untouched and the boxes keep 365 and 23. The company settings edit dialog opens this component and cannot be passing a parameter that does not exist yet, so it stays on that path.

When a maximum is set and the incoming value is already above it, I do not rewrite the value on load. Raising a change callback merely because a dialog is opened would surprise the parent. The value comes down at the first edit instead. With a maximum of 30 days and a value of 40 days, setting hours to 3 reports 30 days 0 hours, so the days move as well. A negative maximum makes no sense beside a minimum of 0, and I leave that to the parent.

The note in the hours setter about values above 23 carrying into days names the box's fixed maximum of 23. Its reasoning still holds, since the `Hours` part of a nonnegative maximum never exceeds 23, but the wording has to say that the limit may now be lower. The description at the top also needs to say that its ranges apply only when no maximum is given. Both box limits remain plain `int` values, the type passed to the text boxes now.

Tests should pin the unset case first: limits of 365 and 23, and 400 days with hours set to 5 still reported as 400 days 5 hours. Then they should cover a maximum of 7 days with 6 days 20 hours moved to day 7, the hours limit on either side of the last permitted day, and a maximum with minutes. In each case the value passed to the callback should be checked as well as the limits given to the boxes, because the two are enforced separately.

@@ -2,7 +2,9 @@
  * Renders a label and two integer boxes that edit the BackwardLimit time span as whole days
  * (0–365) and hours (0–23), supporting two-way binding through BackwardLimitChanged. Each box
  * writes through its own property, which rebuilds the span from the edited part plus the other
- * current part and then notifies the parent.
+ * current part and then notifies the parent. The ranges above apply when MaxBackwardLimit is not
+ * set; with it, the boxes offer only what fits under that maximum and an edited span is cut down
+ * to it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,34 @@
     [Parameter]
     public EventCallback<TimeSpan> BackwardLimitChanged { get; set; }
 
+    // Longest span that can be entered, counted in whole days and hours. Without it the boxes go up
+    // to 365 days and 23 hours.
+    [Parameter]
+    public TimeSpan? MaxBackwardLimit { get; set; }
+
+    int MaxBackwardLimitDays
+    {
+        get
+        {
+            return MaxBackwardLimit?.Days ?? 365;
+        }
+    }
+
+    int MaxBackwardLimitHours
+    {
+        get
+        {
+            // Any day before the last permitted one has all its hours available; on the last one
+            // only the hours of the maximum itself are left.
+            if (MaxBackwardLimit == null || BackwardLimit.Days < MaxBackwardLimit.Value.Days)
+            {
+                return 23;
+            }
+
+            return MaxBackwardLimit.Value.Hours;
+        }
+    }
+
     int BackwardLimitDays
     {
         get
@@ -29,7 +59,8 @@
         {
             // Keeps the current hours and drops minutes and seconds; for example 2 days 5 hours 30
             // minutes with days set to 3 becomes 3 days 5 hours. The callback is not awaited.
-            BackwardLimit = new TimeSpan(value, BackwardLimit.Hours, 0, 0);
+            // Moving to the last permitted day can leave too many hours, which are then cut back.
+            BackwardLimit = LimitToMaximum(new TimeSpan(value, BackwardLimit.Hours, 0, 0));
             BackwardLimitChanged.InvokeAsync(BackwardLimit);
         }
     }
@@ -43,10 +74,24 @@
         set
         {
             // Hours above 23 would be carried into Days by the TimeSpan constructor, which the
-            // box's Max of 23 keeps from happening.
-            BackwardLimit = new TimeSpan(BackwardLimit.Days, value, 0, 0);
+            // box's Max of 23, or less on the last permitted day, keeps from happening.
+            BackwardLimit = LimitToMaximum(new TimeSpan(BackwardLimit.Days, value, 0, 0));
             BackwardLimitChanged.InvokeAsync(BackwardLimit);
         }
+    }
+
+    // Cuts the span down to MaxBackwardLimit when one is set. The maximum is rounded down to whole
+    // hours first, so the result never holds minutes that the boxes cannot show.
+    TimeSpan LimitToMaximum(TimeSpan limit)
+    {
+        if (MaxBackwardLimit == null)
+        {
+            return limit;
+        }
+
+        var maximum = new TimeSpan(MaxBackwardLimit.Value.Days, MaxBackwardLimit.Value.Hours, 0, 0);
+
+        return limit > maximum ? maximum : limit;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,7 +110,7 @@
         // between renders.
         builder.OpenComponent<AsNumericTextBox<int>>(6);
         builder.AddAttribute(7, "Min", 0);
-        builder.AddAttribute(8, "Max", 365);
+        builder.AddAttribute(8, "Max", MaxBackwardLimitDays);
         builder.AddAttribute(9, "Decimals", 0);
         builder.AddAttribute(10, "Width", "80px");
         builder.AddAttribute(11, "Value", BackwardLimitDays);
@@ -74,7 +119,7 @@
 
         builder.OpenComponent<AsNumericTextBox<int>>(13);
         builder.AddAttribute(14, "Min", 0);
-        builder.AddAttribute(15, "Max", 23);
+        builder.AddAttribute(15, "Max", MaxBackwardLimitHours);
         builder.AddAttribute(16, "Decimals", 0);
         builder.AddAttribute(17, "Width", "70px");
         builder.AddAttribute(18, "Value", BackwardLimitHours);
